The race start screen can carry the wrong mode title. Tutorial, Boss and any unlisted mode never touch the title image, so a Boss race started after a Cup race still holds the Cup title. A titled mode whose sprite is not assigned is no better: it leaves a blank box sized for the previous title. The screen should only ever show the title of the current mode, and no title when there is none. Titled modes must still play the start screen animation, and the other modes must still play none.

The title image is a single Image shared by every game mode, and at present only five modes write to it. MyTracks, Cup, Tour, TrackSend and Event each assign their sprite, resize the image and start the animation. The comment above the Tutorial case says outright that Tutorial, Boss and unlisted modes leave the title image as it was. That is harmless on the first race of a session and wrong on later ones, because "as it was" then means whatever the previous race put there.

The cause is an asymmetry in the set-up. The six start panels are all switched off before one is chosen, so no panel survives from an earlier race by accident. The title gets no such reset. It is only ever overwritten, and a mode with nothing to write has no means of taking the old one away.

Take a Cup race followed by a Boss race on the same screen object. The first pass sets the sprite to CupTitleSprite. On the second pass the Boss case does nothing, so the image still holds CupTitleSprite and is still enabled. With the new lines the second pass disables the image before the switch and nothing enables it again. The sprite reference is still CupTitleSprite, but the component no longer draws. How visible the old title is today probably depends on where the animation leaves it, but correctness should not hang on that.

The second case is a titled mode with an empty sprite field. Suppose Event runs after Tour and EventTitleSprite is unassigned. Today the sprite becomes null, SetNativeSize has nothing to measure and keeps the Tour title's size, and a Unity Image without a sprite draws a plain rectangle in its own colour. Under the new lines the image stays hidden and AnimateRaceStartScreen still runs, so the rest of the start screen arrives as usual.

I want the title to follow the same rule as the panels: hide first, then show what the mode calls for. The alternative is an explicit hide in the Tutorial, Boss and default branches. That would work today, but every new mode would have to remember it, and forgetting would bring back exactly this fault. Hiding up front makes "no title" the state a mode gets by doing nothing, which is what those branches already do.

For hiding, I turn off the Image component and leave its GameObject active. The animation probably moves or fades objects on this screen, and deactivating one of them could interfere with that or take its children along. Clearing the sprite instead is no good, since an enabled Image with no sprite is the blank box described above. Disabling the component stops the drawing and leaves the rest of the object alone.

The five titled branches repeat the same three calls, and each would now also need a sprite check and a re-enable. Five copies of that would drift apart, so I put the sequence in one private method that takes the sprite. The order stays as it is: sprite first, then native size, then the animation, with the image enabled just before the animation starts. The animation call sits outside the sprite check, because a missing picture is no reason to skip the screen's entrance.

One thing needs care. Tutorial, Boss and unlisted modes never dereference ModeTitleImage today, so a scene that leaves it unassigned can run them without trouble. An unconditional hide would make those modes throw, so the hide tolerates a missing image. The showing side does not: a titled mode with a sprite but no image still fails as it does now. If both are missing, the mode now gets through to the animation instead of failing on the sprite assignment, which I am happy to accept.

Nothing public changes. BossManager reaches BossStartPanel through this component, and the scene set-up assigns the six panel fields on it; those names and types stay as they are. What I still have to check is whether the boss panel or the animation handler uses the title image for something of its own, since a sprite put there later in Boss mode would now need the image enabled as well. The class header and the comment by the Tutorial case both describe the old behaviour, so they have to change too.

A test should run the set-up twice on one instance. Cup then Boss must end with the image disabled, and Boss then Cup must end with it enabled and holding CupTitleSprite, which guards against the hide sticking. Event with no sprite must end with the image disabled and the animation played once. Finally, Tutorial with no image assigned must complete without an exception and without playing the start screen animation.

@@ -1,7 +1,8 @@
 /*
  * Sets up the race start screen for the current game mode. OnEnable first hides all six start
- * panels. For MyTracks, Cup, Tour, TrackSend and Event, it sets the mode title sprite and plays
- * the start screen animation. It then activates the one panel that matches the mode, and that
+ * panels and the mode title. For MyTracks, Cup, Tour, TrackSend and Event, it shows the title of
+ * that mode, if it has a sprite, and plays the start screen animation. Tutorial, Boss and any mode
+ * not listed show no title. It then activates the one panel that matches the mode, and that
  * panel's own OnEnable does the loading. Every mode except Tutorial and Boss switches from the
  * play camera to the tracking camera. Event and Cup hide the tap-to-start button. Any mode not
  * listed shows that button and opens no panel.
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Deactivating every panel first means that activating one below always fires its OnEnable
-        /// again; SetActive(true) on an object that is already active would not.
+        /// again; SetActive(true) on an object that is already active would not. The title is hidden
+        /// first as well, so a mode without one cannot show the title an earlier race left behind.
         /// </summary>
         private void InitRaceStartUI()
         {
@@ -43,38 +45,27 @@
             TourStartPanel.SetActive(false);
             BossStartPanel.SetActive(false);
             MyTracksPanel.SetActive(false);
+            HideModeTitle();
 
             switch (GameManager.CurrentGameMode)
             {
                 case Enums.GameModes.MyTracks:
-                    ModeTitleImage.sprite = MyTrackSprite;
-                    // The Image is resized to the new sprite's own pixel size, since the title
-                    // sprites can differ in size.
-                    ModeTitleImage.SetNativeSize();
-                    InGameUIManager.instance.AnimationHandler.AnimateRaceStartScreen();
+                    ShowModeTitle(MyTrackSprite);
                     break;
                 case Enums.GameModes.Cup:
-                    ModeTitleImage.sprite = CupTitleSprite;
-                    ModeTitleImage.SetNativeSize();
-                    InGameUIManager.instance.AnimationHandler.AnimateRaceStartScreen();
+                    ShowModeTitle(CupTitleSprite);
                     break;
                 case Enums.GameModes.Tour:
-                    ModeTitleImage.sprite = TourTitleSprite;
-                    ModeTitleImage.SetNativeSize();
-                    InGameUIManager.instance.AnimationHandler.AnimateRaceStartScreen();
+                    ShowModeTitle(TourTitleSprite);
                     break;
                 case Enums.GameModes.TrackSend:
-                    ModeTitleImage.sprite = TrackPublishSprite;
-                    ModeTitleImage.SetNativeSize();
-                    InGameUIManager.instance.AnimationHandler.AnimateRaceStartScreen();
+                    ShowModeTitle(TrackPublishSprite);
                     break;
                 case Enums.GameModes.Event:
-                    ModeTitleImage.sprite = EventTitleSprite;
-                    ModeTitleImage.SetNativeSize();
-                    InGameUIManager.instance.AnimationHandler.AnimateRaceStartScreen();
+                    ShowModeTitle(EventTitleSprite);
                     break;
-                // Tutorial, Boss and unlisted modes leave the title image as it was and play no
-                // start screen animation.
+                // Tutorial, Boss and unlisted modes have no title, so it stays hidden as set above,
+                // and they play no start screen animation.
                 case Enums.GameModes.Tutorial:
                     break;
                 case Enums.GameModes.Boss:
@@ -138,6 +129,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns off only the Image component, so the title object itself stays active. Modes without
+        /// a title do not need the image to be assigned, so a missing one is allowed here.
+        /// </summary>
+        private void HideModeTitle()
+        {
+            if (ModeTitleImage != null)
+                ModeTitleImage.enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the title of the current mode and plays the start screen animation. Without a sprite
+        /// the title stays hidden, since an Image that has none draws a plain box.
+        /// </summary>
+        private void ShowModeTitle(Sprite titleSprite)
+        {
+            if (titleSprite != null)
+            {
+                ModeTitleImage.sprite = titleSprite;
+                // The Image is resized to the new sprite's own pixel size, since the title
+                // sprites can differ in size.
+                ModeTitleImage.SetNativeSize();
+                ModeTitleImage.enabled = true;
+            }
+
+            InGameUIManager.instance.AnimationHandler.AnimateRaceStartScreen();
+        }
+
         private void OpenTrackingCamera()
         {
             // The play camera is turned off and the tracking camera turned on, so only one of them
